While device information is being collected, a single device that the service fails to register ends the whole run. Every device still waiting is left uncollected, and the error dialog does not say which one was at fault. One refused device should not cost the user the rest: the run should carry on and finish normally, and stop early only after three registrations in a row have failed. The error dialog, shown once at the end even if the user cancels, should list the addresses of the unregistered devices, naming at most ten and giving the count of any others.

In the collected handler, when SetDeviceInfoToService returns false, the present code goes straight to building an action that calls Stop(true). There is no distinction between a service that is down and a service that turned away one particular device. Both are treated as fatal for the run, on the very first occurrence.

That is a poor trade for the user. Collecting from many devices takes time, and the devices behind the refused one have done nothing wrong. After the stop, the dialog shows Resources.Index542 alone, so the user cannot tell which device to look at. Starting the collection again probably runs into the same device and ends the same way.

Take eight devices where the service refuses only the second. Under the present lines the second event queues Stop(true), and the remaining six are abandoned. Under the new lines the second device is put in a list of failures, its wait icon is cleared and the run goes on to the other six. When the run completes, Stop finds one failure, turns its error flag on and shows Index542 followed by an empty line and that device's address.

The simplest alternative is to drop the early stop altogether and only remember failures. I do not want that, because the early stop has a sound purpose when the service has really gone away: each further device would then cost another pointless service call. So I keep the existing stop action exactly where it is and put a condition in front of it. A refusal reaches the action only when it is the third in a row.

Counting in a row matters more than counting in total. In a large run, three bad devices spread among hundreds of good ones say nothing about the health of the service, while three refusals with no success between them say a lot. The success branch therefore sets the streak back to zero, and it does so before the lookup in the backup dictionary. A device that is not in that dictionary was still accepted by the service, and this is the fact the streak is meant to measure.

Three is a judgement, not something I can derive from the code. Two would be tripped too easily by two neighbouring devices with a similar problem, and a much larger number would make a dead service slow to notice. It is a named constant, so it can be changed in one place. With events arriving on several workers, the order of results is only approximately the order of the devices, which is good enough for this purpose.

I compare the streak for equality with the limit and not for being at or above it. A fourth or fifth refusal that slips in before the UI thread gets to the queued action then does not queue another stop. If a success resets the streak and three more refusals follow before the stop runs, a second action can still be queued. The action checks the state again on the UI thread, as its own comment says, so I rely on that as the code does today.

The failures and the streak need protection, because the collected handler runs on worker threads while Stop runs on the UI thread. I use m_LockUiUpdate, which the success branch already holds when it reaches the dictionary lookup, instead of introducing another lock. That adds no new nesting order. Recording a failure also checks for the Idle state inside the lock, so a refusal that arrives when the run is already over is dropped instead of being remembered for nobody.

A refused device has to count as processed. Otherwise its wait icon stays on while the rest of the run continues, and the progress bar lags by one for each failure. Until now this hardly mattered, because the run was ending anyway. The recording step clears the wait state, raises m_CollectedDevices and updates the bar from the total and that count. In the example of eight devices, the bar is given 2 of 8 after the refusal. I do not start the background work for a refused device, and that is also how it is now.

Stop is the right place to report, because it is where a run ends, whether through completion, the limit or a cancellation by the user. The finished handler passes false for the error flag, so Stop itself has to turn the flag on when failures are present. Doing it there also covers a user who cancels after a device was refused: they still get the dialog. The list is copied and cleared under the lock just before the dialog, so the modal window never opens while the lock is held.

I key the failures by device ID and store the address as the value. If a device is reported twice and refused twice, it appears once in the dialog. If it is refused first and accepted later, the success branch removes it, since telling the user that it failed would then be false. A plain list of addresses would get both cases wrong, and it could not tell apart two devices that share the same placeholder text.

That placeholder needs care. UpdateStatusText replaces the marker "NotSet" with Resources.Index1037 before showing it, and the dialog should not expose the raw marker either. I move that choice into one small helper that both use, which also collapses the two nearly identical branches in UpdateStatusText. The status text itself comes out the same: "NotSet" gives Index116, a colon and Index1037, and any other address is shown after the colon as it stands, even an empty one.

The dialog must stay readable when many devices fail without ever failing three in a row. It names at most ten. With twelve scattered refusals it shows ten addresses and a last line reading "... (+2)", which needs no translated text. Because the rest are not named there, each refusal is also written to the log with its MAC and IP. When Stop is called with an error that has nothing to do with registration, the failure list is empty and the message is Index542 alone, exactly as now.

One thing still has to be checked: the run now relies on the finished event to end after a refused last device, and that event is probably raised once the acquisition model is done, whatever the service answered. The tests worth having are these: one refusal among successes does not stop the run and is named at the end; refusal, refusal, success, refusal does not stop it; three refusals together do; a device refused and then accepted raises no dialog; and ten against eleven failures pins the shortened list. The subclasses only override Execute and StartCollection, so none of them needs to change.

@@ -100,6 +100,26 @@
         internal List<string> m_LAMWarnningDevices = new List<string>();
 
         /// <summary>
+        /// Number of failed registrations in a row after which the collection is stopped
+        /// </summary>
+        private const int MAX_REGISTRATION_FAILURES_IN_ROW = 3;
+
+        /// <summary>
+        /// Number of failed devices that the error dialog names
+        /// </summary>
+        private const int MAX_LISTED_FAILED_DEVICES = 10;
+
+        /// <summary>
+        /// Devices that were not registered (device ID, displayed IP). Guarded by m_LockUiUpdate.
+        /// </summary>
+        private Dictionary<string, string> m_FailedDevices = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Failed registrations since the last successful one. Guarded by m_LockUiUpdate.
+        /// </summary>
+        private int m_RegistrationFailuresInRow = 0;
+
+        /// <summary>
         /// The operation state of the UI during processing.
         /// </summary>
         internal ProcessingForUIState m_ProcessingForUIState = ProcessingForUIState.None;
@@ -268,11 +288,20 @@
                 StartAutoRefresh();
             }
 
+            // Devices that could not be registered did not end the run, so they are reported here.
+            List<string> failedIps;
+            lock (m_LockUiUpdate)
+            {
+                failedIps = new List<string>(this.m_FailedDevices.Values);
+                this.m_FailedDevices.Clear();
+            }
+            isError |= failedIps.Count > 0;
+
             if (isError)
             {
                 // This dialog is modal, so every step below waits until the user closes it.
                 MessageBox.Show(this.m_View,
-                                        Resources.Index542,
+                                        BuildErrorMessage(failedIps),
                                         BindDataManager.Instance.ApplicationTitle,
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Error);
@@ -463,7 +492,13 @@
                 // Registration runs outside every lock because it is a service round trip.
                 if (SetDeviceInfoToService(device) == false)
                 {
-                    // Unable to register in DB
+                    // A single device that cannot be registered is noted and the run goes on.
+                    if (RecordRegistrationFailure(deviceId, device) == false)
+                    {
+                        return;
+                    }
+
+                    // Unable to register in DB several times in a row
                     Action action = () =>
                     {
                         // Checked again on the UI thread, because another path may have stopped
@@ -475,6 +510,7 @@
                         }
 
                         // Processing to stop
+                        // (the error dialog names the devices noted so far)
                         Stop(true);
 
                         // Collected == true if ErrorCode is "0002:Time out" or "0006:Unknown protocol"
@@ -514,6 +550,11 @@
                         {
                             return;
                         }
+
+                        // The service accepted this device, so it is answering and an earlier
+                        // failure of the same device no longer counts.
+                        this.m_RegistrationFailuresInRow = 0;
+                        this.m_FailedDevices.Remove(deviceId);
 
                         lock (m_LockTmpDBDeviceDict)
                         {
@@ -655,8 +696,9 @@
                 // Stop event
                 Action action = () =>
                 {
-                    // Completion is not treated as an error; errors from the auto-sort commit or
-                    // from reading option settings can still set it inside Stop.
+                    // Completion is not treated as an error; devices that were not registered and
+                    // errors from the auto-sort commit or from reading option settings can still
+                    // set it inside Stop.
                     bool isError = false;
 
                     Stop(isError);
@@ -746,25 +788,72 @@
             return false;
         }
         /// <summary>
-        /// Shows the IP currently being collected. The "NotSet" marker is replaced with a localized
-        /// text.
+        /// Notes a device that the service did not register and marks it as processed.
+        /// </summary>
+        /// <returns>true if the collection has to be stopped</returns>
+        private bool RecordRegistrationFailure(string deviceId, Device device)
+        {
+            lock (m_LockUiUpdate)
+            {
+                // Failures that arrive after Stop are dropped.
+                if (this.m_BindDataManager.ExecutingCommand == BindDataManager.ExcutingCommandType.Idle)
+                {
+                    return false;
+                }
+
+                this.m_FailedDevices[deviceId] = GetDisplayIp(device.Ip);
+                this.m_RegistrationFailuresInRow++;
+                logger.Warn(string.Format(@"[Device] Registration failed [MAC:{0}, IP:{1}]",
+                    device.Mac, device.Ip));
+
+                // Nothing more happens to this device, so it must not keep its wait icon or hold
+                // back the progress bar.
+                this.m_BindDataManager.SetWaitState(deviceId, false);
+                this.m_CollectedDevices++;
+                UpdateProgressBar(this.m_TotalDevices, this.m_CollectedDevices);
+
+                // Equality requests the stop only once for each series of failures.
+                return this.m_RegistrationFailuresInRow == MAX_REGISTRATION_FAILURES_IN_ROW;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the error dialog, including the devices that were not registered.
+        /// </summary>
+        private static string BuildErrorMessage(List<string> failedIps)
+        {
+            if (failedIps.Count == 0)
+            {
+                return Resources.Index542;
+            }
+
+            int listed = Math.Min(failedIps.Count, MAX_LISTED_FAILED_DEVICES);
+            string message = Resources.Index542 + "\r\n\r\n" + string.Join("\r\n", failedIps.GetRange(0, listed));
+            if (failedIps.Count > listed)
+            {
+                message += string.Format("\r\n... (+{0})", failedIps.Count - listed);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Replaces the "NotSet" marker with a localized text. An empty or null IP is returned as is.
+        /// </summary>
+        private static string GetDisplayIp(string ip)
+        {
+            return ip == "NotSet" ? Resources.Index1037 : ip;
+        }
+
+        /// <summary>
+        /// Shows the IP currently being collected.
         /// </summary>
         private void UpdateStatusText(string ip)
         {
             Action action = () =>
             {
-                // This compares with the literal string "NotSet", so an empty or null IP is shown
-                // as is.
-                if (ip == "NotSet")
-                {
-                    this.m_BindDataManager.SetStatusText(BindDataManager.TaskType.DeviceAcquire,
-                        string.Format(Resources.Index116 + @":{0}", Resources.Index1037));
-                }
-                else
-                {
-                    this.m_BindDataManager.SetStatusText(BindDataManager.TaskType.DeviceAcquire,
-                        string.Format(Resources.Index116 + @":{0}", ip));
-                }
+                this.m_BindDataManager.SetStatusText(BindDataManager.TaskType.DeviceAcquire,
+                    string.Format(Resources.Index116 + @":{0}", GetDisplayIp(ip)));
             };
             BackgroundBeginInvoke(action);
         }
